SamplingRate only describes itself as a base sample time in microseconds plus an oversampling factor. Anyone who thinks in hertz has to do the conversion by hand, where it is easy to forget the oversampling or lose the fraction to integer division. Please let a rate report its frequency in hertz and its effective time between two samples, and let callers create a rate from a whole number of hertz. A frequency of zero should be rejected. Existing behaviour must stay as it is, but document what "smaller" and "bigger" mean for rates, since that runs opposite to frequency.

The class exposes two raw numbers, BaseSampleTime in microseconds and Oversampling, both uint. What a user usually wants to know is how many samples arrive per second, or how far apart they are, and neither is available directly. Every caller that needs it must combine the two numbers itself. That invites two mistakes: using BaseSampleTime alone and ignoring the oversampling, or dividing two uint values and silently dropping the fraction.

Take a rate of 100 / 3, meaning three samples in every 100 µs cycle. Today a caller who writes BaseSampleTime / Oversampling gets 33, and converting that to hertz gives a little over 30303 instead of 30000. With the new members, SampleTime divides as double and gives about 33.33, and Frequency computes 1000000 * 3 / 100, which is exactly 30000. For 1000 / 4 they give 250 µs and 4000 Hz.

I compute Frequency straight from the two stored numbers rather than as the reciprocal of SampleTime, because that avoids rounding twice. The multiplication has to happen in double: a million times an oversampling factor of 5000 is already beyond what a uint holds, so the constant is cast before it is multiplied. Both values are calculated on demand from get-only properties, so there is no extra state that could drift from the pair.

For the opposite direction I want a named factory rather than another constructor. A constructor taking a single uint for hertz would have the same signature as the existing one taking a time in microseconds, and the class would not compile. FromFrequency states the unit. It treats the request as that many samples within one second, a base time of 1000000 µs with the frequency as oversampling, and passes the pair to the same static Short helper that the public Short method already uses. So 2000 Hz should become 500 / 1, and 30000 Hz should become 100 / 3. Dividing a million by the frequency instead would be simpler, but it would turn 30000 Hz into a 33 µs base time and lose the exact rate.

The parameter stays a uint on purpose. Whole hertz map exactly onto the pair, while a double would need a rounding policy that nothing here suggests. The price is that a rate such as 3000 / 1, about 333.33 Hz, can be read as a frequency but not recreated from one. Another limit is that the reduced base time can be longer than a practical cycle: 3 Hz stays at 1000000 / 3. The remarks on Short mention a TwinCAT limit on base sample times, so I note in the documentation that the result is a reduced ratio and not a guaranteed valid cycle time.

Zero needs a decision on both sides. Zero hertz has no sample time, so FromFrequency throws ArgumentOutOfRangeException, which is why the System namespace is needed. The properties do not throw: in double arithmetic a zero BaseSampleTime with a non-zero Oversampling yields an infinite frequency, and a zero Oversampling with a non-zero base time yields an infinite SampleTime. Throwing from a getter would be a worse surprise for code that merely displays a rate.

Once a frequency is available, the < and > operators deserve a comment. They order rates by the time between samples, so the smaller rate is the faster one. The CSV export picks a minimum rate, which probably relies on exactly that sense, so the comparison itself must not change. I only document the direction, so that nobody reads rate < other as a lower frequency.

A test should pin down SampleTime and Frequency for 1000 / 4 and 100 / 3, the pairs produced for 2000 and 30000 Hz, and the exception for zero. It is also worth checking a frequency above one megahertz, such as 3000000, which should reduce to 1 / 3, and that a rate created from 2000 Hz is smaller than one created from 1000 Hz. Existing callers keep using BaseSampleTime, Oversampling and Short as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TwinCAT.Measurement.Scope.API.Helper
@@ -16,6 +17,25 @@
         /// </summary>
         public uint Oversampling { get; }
 
+        private const uint MicrosecondsPerSecond = 1000000;
+
+        /// <summary>
+        /// effective time between two samples in us, including the oversampling
+        /// </summary>
+        public double SampleTime
+        {
+            get { return (double)BaseSampleTime / Oversampling; }
+        }
+
+        /// <summary>
+        /// samples per second in Hz, including the oversampling
+        /// </summary>
+        public double Frequency
+        {
+            // calculated as double, the product would not fit into uint for large oversampling factors
+            get { return (double)MicrosecondsPerSecond * Oversampling / BaseSampleTime; }
+        }
+
         /// <summary>
         /// create sampling rate container class
         /// </summary>
@@ -60,6 +80,23 @@
         }
 
         /// <summary>
+        /// creates a shorted <see cref="SamplingRate"/> with the given frequency
+        /// </summary>
+        /// <param name="Frequency">samples per second in Hz, has to be greater than 0</param>
+        /// <returns>created rate, e.g. 500 / 1 for 2000 Hz or 100 / 3 for 30000 Hz</returns>
+        /// <remarks>the result is only a reduced ratio, its <see cref="BaseSampleTime"/> is not checked to be a valid cycle time</remarks>
+        public static SamplingRate FromFrequency(uint Frequency)
+        {
+            if (Frequency == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Frequency));
+            }
+
+            //all samples of one second, shorted to the smallest cycle
+            return SamplingRate.Short(MicrosecondsPerSecond, Frequency);
+        }
+
+        /// <summary>
         /// see <see cref="object.GetHashCode"/>
         /// </summary>
         /// <returns>hahscode for the object</returns>
@@ -100,11 +137,17 @@
             return !SamplingRate.CompareValue(first, second);
         }
 
+        /// <summary>
+        /// compares the time between two samples: the smaller rate has the higher <see cref="Frequency"/>
+        /// </summary>
         public static bool operator <(SamplingRate first, SamplingRate second)
         {
             return SamplingRate.Smaller(first, second);
         }
 
+        /// <summary>
+        /// compares the time between two samples: the bigger rate has the lower <see cref="Frequency"/>
+        /// </summary>
         public static bool operator >(SamplingRate first, SamplingRate second)
         {
             return SamplingRate.Bigger(first, second);
